The world selection menu can only be paged with the small Next and Prev arrows, although it is mainly a touch screen menu. A horizontal swipe should turn to the other world. A swipe that starts or ends on a level stone must not open that level. There is also a bug: going to world 1, back to world 0 and on to world 1 again in one visit leaves the first three level buttons visible. They should be hidden every time world 1 is reached. Taps, the Back button and Escape should behave as they do today.

Run handles one input the same way everywhere: the release of the left mouse button. On release it converts the position with KHelper.GetMousePos and checks, in order, the Back button, every level button, then Next when WorldState is 0 and Prev when WorldState is 1. It only looks at where the finger was lifted. It never looks at where the press started, so a drag counts as a tap at its end point. For a menu that already handles the Android back key through Escape, that is the gap. The natural gesture for a paged stone layout is a sideways swipe. Today a swipe does nothing useful, or worse, it ends on a stone and starts that level through pickLevel.Begin and RemoveStones.

While reading the paging code I also see that the arrow and indicator toggling is written out three times: in Begin, in the Next branch and in the Prev branch. The loop that shows or hides the first three level buttons is also written three times, in GoBack, in the hide step at the top of Run and in the Prev branch. A swipe needs exactly the same page turn as the arrows. So I first pull the turn into GoNext and GoPrev, the indicator state into ShowWorld, and the first row toggle into SetFirstRow. Both inputs then share one implementation. I do not want a third copy of the NewStones logic.

The bug with Removed lives in the same code. Begin sets Removed to false. The block at the top of Run hides buttons 0 to 2 once NewStones has stopped while WorldState is 1, then sets Removed to true. The Prev branch shows the three buttons again but never touches Removed. So Next, then Prev, then Next in one visit follows this path. The first Next hides the row after the animation and sets Removed to true. Prev shows the row. The second Next plays NewStones, but the hide step is skipped because Removed is still true, and the old world's stones stay on top of the new page until the player leaves and comes back. The fix fits in GoNext: every arrival in world 1 sets Removed back to false, so the existing hide step runs again once the animation has finished. I fix this here because a swipe makes quick back and forth paging much more likely.

ShowWorld sets the two arrows and the two indicators from WorldState with plain comparisons. Next and indikation[0] are enabled when WorldState is 0, Prev and indikation[1] when it is 1. Begin used an if/else on WorldState == 0, which differs only for values other than 0 and 1. WorldState is only ever set to 0 or 1, so the results are the same. For WorldState 1 this still gives indikation[1] enabled and indikation[0] disabled, which is what a menu test expects.

For the swipe itself I record the press. When Input.GetMouseButtonDown(0) fires inside Run, I store the converted position in SwipeStart and set Tracking. On release, GetSwipe compares the release point with SwipeStart. It counts as a swipe only if the horizontal distance is at least SwipeDistance and larger than the vertical distance. It returns -1 for a move to the left, 1 for a move to the right and 0 for a tap. A move to the left turns to the next world, as when turning a page, and a move to the right goes back. After a swipe Run returns at once. The mouse handling is the last thing in Run, so returning skips only the button checks, and no stone, arrow or Back button can fire from a drag.

I want a gesture and not a raw position check, because Run is only called while this menu is the active state. A press can start in another menu state and end here. The button press that brought the player into world selection is probably such a case, depending on whether StartMeny switches state on press or on release. That is why Tracking exists. GetSwipe returns 0 when Tracking is not set, so a release with no press seen in this state is a tap, exactly as today. Begin, GoBack and every release clear Tracking, so an old start point never carries over to the next visit.

SwipeDistance is a public float that defaults to 100. It is measured in the same units as KHelper.GetMousePos. The scene setup places things like the Next arrow at 950, 384 and the stones 300 apart, so 100 is roughly a third of a stone's spacing. That is far enough that a slightly shaky tap does not count. The scene builder does not set this field. The initializer still applies when the component is added, so nothing there needs to change, and a designer can tune the value in the inspector.

Now two examples. Take world 0, a press at (800, 500) and a release at (300, 520). Today only the release matters. If (300, 520) lies on the level button at x 212, that level starts and the state moves to 2. With the new code the delta is (-500, 20), |dx| is at least 100 and greater than |dy|, so GetSwipe returns -1. WorldState is 0, so GoNext plays NewStones forwards, sets WorldState to 1, clears Removed and flips the arrows and indicators, and no level starts. Second example: world 1, a press at (500, 300) and a release at (540, 310). The delta is (40, 10), below the threshold, so it is a tap. If (540, 310) is not on any button, nothing happens, as before.

Swipes that lead nowhere are ignored. A move to the left in world 1 or to the right in world 0 returns early without a page change and without pressing anything, which is the expected feel for a two page carousel. A mostly vertical drag is a tap at the release point, because the horizontal component has to dominate. A press and release in the same frame gives a zero delta and so a tap.

The arrow paths keep their order of checks. Next is tested only when WorldState is 0 and Prev only when it is 1. Because GoNext sets WorldState to 1 before the Prev check runs, a single click can in principle reach both checks, just as it can today. The two arrows sit at opposite edges of the screen, so in practice only one matches. I keep the arrows silent. Neither branch plays the Button effect today, so GoNext and GoPrev do not add one.

GoPrev keeps the existing handling of the reversed animation. It sets the speed to -1. If NewStones has stopped, it moves the time to the clip length so the clip plays back from its last frame. Then it cross fades, sets WorldState to 0, updates the indicators and shows the first row again. Its comment moves with it. GoBack still hides the first row only when it leaves from world 1, and it still plays the Button effect, resets state and reverses PickStoneLevel. It now also clears Tracking. The level button path is unchanged apart from running only when the release was not a swipe.

Some comments become wrong and need new wording. The header says Next and Prev switch WorldState. It should mention the swipe and that a swipe presses nothing. The comment on the hide step says Removed limits hiding to once per entry. Now it is once per arrival in world 1.

A test should pin down the Removed fix. Enter the menu, go Next, let NewStones finish, then go Prev, then Next again and let the animation finish. After that, buttons 0 to 2 should be inactive, where today they stay active. Another test should simulate a press and a release more than SwipeDistance apart over a stone and check that the state does not become 2 while WorldState changes. A release within the threshold over the same stone should still start the level. A third test should cover a release without a matching press in this state, which must act as a tap. These are probably easiest to write with the same scene built by the example setup, driving the helper paths directly where real input cannot be injected.

@@ -3,8 +3,9 @@
  * recalculates every stone's score and sets the arrows and indicators for WorldState. Run then
  * handles Escape and mouse release. A release over a level button passes its index to pickLevel,
  * plays RemoveStones and sets the menu state to 2. Next and Prev switch WorldState between 0 and 1
- * by playing NewStones forwards or backwards. Calc is cleared on leaving, so the next entry runs
- * Begin again.
+ * by playing NewStones forwards or backwards. A horizontal swipe of at least SwipeDistance does
+ * the same (left goes to the next world, right to the previous one) and presses no button.
+ * Calc is cleared on leaving, so the next entry runs Begin again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	private bool Calc;
 	private bool Removed;
 
+	// Swipe between worlds. SwipeDistance is in the same units as KHelper.GetMousePos.
+	public float SwipeDistance = 100f;
+	private Vector3 SwipeStart;
+	private bool Tracking;
+
 	void Start () 
 	{
 	}
@@ -45,21 +51,66 @@
 			Stones[a].calc();
 		}
 
-		if (WorldState == 0)
-		{
-			Next.Spriteimg.renderer.enabled = true;
-			Prev.Spriteimg.renderer.enabled = false;
-			indikation[0].renderer.enabled = true;
-			indikation[1].renderer.enabled = false;
-		}
-		else
-		{
-			Prev.Spriteimg.renderer.enabled = true;
-			Next.Spriteimg.renderer.enabled = false;
-			indikation[1].renderer.enabled = true;
-			indikation[0].renderer.enabled = false;
-		}
-	}
+		Tracking = false;
+		ShowWorld();
+	}
+
+	// Shows the arrow that leads to the other world and the indicator for WorldState.
+	private void ShowWorld()
+	{
+		Next.Spriteimg.renderer.enabled = WorldState == 0;
+		Prev.Spriteimg.renderer.enabled = WorldState == 1;
+		indikation[0].renderer.enabled = WorldState == 0;
+		indikation[1].renderer.enabled = WorldState == 1;
+	}
+
+	// Shows or hides the first three level buttons.
+	private void SetFirstRow(bool active)
+	{
+		for (i = 0; i < 3; i++)
+		{
+			buttons[i].button.img.gameObject.SetActive(active);
+		}
+	}
+
+	// Plays NewStones forwards. Removed is cleared so the first three buttons are hidden again
+	// once the animation has stopped, also after an earlier Prev in the same visit.
+	private void GoNext()
+	{
+		AnimatorStuff.animation["NewStones"].speed = 1;
+		AnimatorStuff.animation.CrossFade("NewStones");
+		WorldState = 1;
+		Removed = false;
+		ShowWorld();
+	}
+
+	// Reverses NewStones. If it has stopped, its time is moved to the end so it plays back
+	// from the last frame. The three buttons hidden in world 1 are shown again.
+	private void GoPrev()
+	{
+		AnimatorStuff.animation["NewStones"].speed = -1;
+		if (!AnimatorStuff.animation.isPlaying)
+		{
+			AnimatorStuff.animation["NewStones"].time = AnimatorStuff.animation["NewStones"].length;
+		}
+		AnimatorStuff.animation.CrossFade("NewStones");
+		WorldState = 0;
+		ShowWorld();
+		SetFirstRow(true);
+	}
+
+	// Returns -1 for a swipe to the left, 1 for a swipe to the right and 0 when the press that
+	// ends at end is a tap. Only presses that began while this menu was running count.
+	private int GetSwipe(Vector3 end)
+	{
+		if (!Tracking)
+			return 0;
+		Vector3 delta = end - SwipeStart;
+		if (Mathf.Abs(delta.x) < SwipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+			return 0;
+		return delta.x < 0 ? -1 : 1;
+	}
+
 	private void GoBack()
 	{
 		startMeny.effect.PlayEffect("Button");
@@ -71,13 +122,12 @@
 		startMeny.ResetButtons();
 		Calc = false;
 
+		Tracking = false;
+
 		// Leaving from world 1 hides the first three level buttons.
 		if (WorldState == 1)
 		{
-			for (i = 0; i < 3; i++)
-			{
-				buttons[i].button.img.gameObject.SetActive(false);
-			}
+			SetFirstRow(false);
 		}
 	}
 	//Called only when a thing is selected
@@ -90,14 +140,11 @@
 		}
 
 		// In world 1 the first three buttons are hidden once NewStones has stopped. Removed limits
-		// this to once per entry.
+		// this to once per arrival in world 1.
 		if (!Removed && WorldState == 1)
 		if (!AnimatorStuff.animation.isPlaying)
 		{
-			for (i = 0; i < 3; i++)
-			{
-				buttons[i].button.img.gameObject.SetActive(false);
-			}
+			SetFirstRow(false);
 			Removed = true;
 		}
 
@@ -107,9 +154,30 @@
 		}
 
 
+		if (Input.GetMouseButtonDown(0))
+		{
+			SwipeStart = KHelper.GetMousePos(Input.mousePosition);
+			Tracking = true;
+		}
+
 		if (Input.GetMouseButtonUp(0))
 		{
 			MousePos = KHelper.GetMousePos(Input.mousePosition);
+			int swipe = GetSwipe(MousePos);
+			Tracking = false;
+			if (swipe != 0)
+			{
+				// A swipe only turns the page; nothing under the finger is pressed.
+				if (swipe < 0 && WorldState == 0)
+				{
+					GoNext();
+				}
+				else if (swipe > 0 && WorldState == 1)
+				{
+					GoPrev();
+				}
+				return;
+			}
 			//Back Button
 			if (BackButton.CheckButton(MousePos))
 			{
@@ -136,34 +204,11 @@
 			//Change  Anoimasion
 			if (WorldState == 0 && Next.CheckButton(MousePos))
 			{
-				AnimatorStuff.animation["NewStones"].speed = 1;
-				AnimatorStuff.animation.CrossFade("NewStones");
-				WorldState = 1;
-				Prev.Spriteimg.renderer.enabled = true;
-				Next.Spriteimg.renderer.enabled = false;
-				indikation[1].renderer.enabled = true;
-				indikation[0].renderer.enabled = false;
-			}
-			// Reverses NewStones. If it has stopped, its time is moved to the end so it plays back
-			// from the last frame. The three buttons hidden in world 1 are shown again.
+				GoNext();
+			}
 			if (WorldState == 1 && Prev.CheckButton(MousePos))
 			{
-				AnimatorStuff.animation["NewStones"].speed = -1;
-				if (!AnimatorStuff.animation.isPlaying)
-				{
-					AnimatorStuff.animation["NewStones"].time =	AnimatorStuff.animation["NewStones"].length;
-				}
-				AnimatorStuff.animation.CrossFade("NewStones");
-				WorldState = 0;
-				Prev.Spriteimg.renderer.enabled = false;
-				Next.Spriteimg.renderer.enabled = true;
-				indikation[0].renderer.enabled = true;
-				indikation[1].renderer.enabled = false;
-				
-				for (i = 0; i < 3; i++)
-				{
-					buttons[i].button.img.gameObject.SetActive(true);
-				}
+				GoPrev();
 			}
 		}
 	}
